When a database error interrupts a history load partway through its rows, the list keeps whatever arrived before the failure. The error is swallowed, so callers get a truncated project role history that looks complete, with a count to match. A load that fails should contribute none of its own rows, while rows from earlier successful loads stay. Successful loads must give the same rows in the same order.

Both loads walk the reader and put each new UserProjectRoleLinkHistory straight into m_Items as its row is read. If anything throws between the first row and the last, control goes to the catch with part of the result already in the shared list. Database errors are traced and swallowed, and each load returns the total count, so the caller receives a short list and a number that agrees with it. An empty result at least looks like something is missing; a partial history reads as fact. One control preloads this collection to present role history, and another takes it as the basis for checking a vendor selection, so a silently shortened list can mislead both.

The cause is that the list is changed before the outcome of the read is known. I want each load to gather its objects in a local ArrayList and copy them into m_Items only after the loop has ended and the reader has closed. A failure in Read, in the item constructor or in Close then leaves m_Items untouched by that load. ArrayList fits the non-generic style here and System.Collections is already imported.

The other obvious route is to remember m_Items.Count at the start and trim back to it in the catch. That leans on removal operations of a list shared through BaseCollection, and it needs cleanup code that must itself be right. Not touching the list until the rows are complete is simpler. Letting the exception escape would also expose the failure, but pages that tolerate a database error today would start to break, so the swallowing stays.

Take a query matching five rows where the read of the fourth throws, starting from an empty list. Today three items stay in m_Items and the count is 3; afterwards nothing is added and the count is 0. Now take two role loads on one collection, the first finishing with two rows and the second failing after one of its four. Today the count is 3, mixing a whole role with a fragment of another; afterwards it is 2, the first role intact. A load of three rows that succeeds gives 3 either way, in reader order, because the copy runs through the local list from the front. A query with no rows copies nothing.

The header comment says rows added before a failure are kept, which stops being true, so it has to change too. Both loads need the same treatment, since fixing one would leave the collection behaving differently depending on how it was filled. A test should force a failure after at least one row has been read, for each load, and check that the count equals what it was before the rows were read. A second should confirm that a successful load after an earlier one still appends in order.

@@ -5,7 +5,8 @@
  * rows by unit type or by the context user. Load(RoleType, bool) selects rows for each role
  * decoded from a RoleFilterOption flag set, optionally limited to one unit. Loads append to
  * m_Items, shared through BaseCollection, and each returns the total count. Database errors are
- * traced and swallowed, keeping any rows added before the failure.
+ * traced and swallowed, and a load that fails adds none of its own rows; rows from earlier loads
+ * stay.
  */
 using System;
 using System.Collections;
@@ -194,13 +195,22 @@
 				// Execute the query, retrieving the returned table
 				SqlDataReader dr = comm.ExecuteReader();
 				
+				// Hold the records apart until all of them have been read, so that a failure
+				// partway leaves the collection as it was.
+				ArrayList loaded = new ArrayList();
+
 				// read each of the returned records
 				while (dr.Read())
 				{
-					// add the record ID to the collection...
-					m_Items.Add(new UserProjectRoleLinkHistory((int)dr.GetSqlInt32(0), m_UserContextID));					
+					loaded.Add(new UserProjectRoleLinkHistory((int)dr.GetSqlInt32(0), m_UserContextID));
 				}
-				dr.Close();				
+				dr.Close();
+
+				// add the complete result to the collection...
+				foreach (UserProjectRoleLinkHistory history in loaded)
+				{
+					m_Items.Add(history);
+				}
 			}
 			catch( Exception exc )
 			{
@@ -261,13 +271,22 @@
 				// Execute the query, retrieving the returned table
 				SqlDataReader dr = comm.ExecuteReader();
 				
+				// Hold the records apart until all of them have been read, so that a failure
+				// partway adds no incomplete role to the collection.
+				ArrayList loaded = new ArrayList();
+
 				// read each of the returned records
 				while (dr.Read())
 				{
-					// add the record ID to the collection...
-					m_Items.Add(new UserProjectRoleLinkHistory ((int)dr.GetSqlInt32(0), m_UserContextID));					
+					loaded.Add(new UserProjectRoleLinkHistory((int)dr.GetSqlInt32(0), m_UserContextID));
 				}
-				dr.Close();				
+				dr.Close();
+
+				// add the complete result to the collection...
+				foreach (UserProjectRoleLinkHistory history in loaded)
+				{
+					m_Items.Add(history);
+				}
 			}
 			catch( Exception exc )
 			{
